Bulk mail operations in the mail store are slow and fragile. Marking a list of mails as read, or deleting a list, writes the summary index file once per mail and re-indexes the whole id map after every single deletion. Trimming the store to its size limit does the same, one oldest mail at a time, and can spin forever if the entry at the front cannot be deleted by id. Bulk operations should touch the summary file once and re-index once. Results, counters, files on disk, return values and warnings must stay as they are today.

Today `MarkAsRead(List<long> ids)` loops over the ids and calls the single-id `MarkAsRead`. For each mail that changes, that method sets `has_read` on the entry, decrements `unread_num` and saves the summary with `CFileUtil.SaveFile(this.IndexFileName(), ...)`. It then saves the mail's own entry file. The summary write is repeated for every mail in the list. `MarkAllAsRead` builds a list of every known id and hands it to that loop. So "mark all" on a full store rewrites the same summary file once per unread mail, which is a lot of redundant disk I/O on a phone.

Deletion has the same shape and is worse. `Delete(List<long>)` calls `Delete(long)` per id. Each call adjusts `num` and `unread_num`, removes the entry from `jsonlist` and the id from `idtoindex`, deletes the two per-mail files, saves the summary, and then calls `Rebuild(index2)`. `Rebuild` walks the whole id map and shifts every position above the removed one down by one. Deleting k mails from a list of n therefore costs k summary writes and k full passes over the map, which is quadratic in practice.

`Write` inherits this. To make room it runs `while (this.idtoindex.Count >= Const.MAILMAXCOUNT) this.Delete(this.jsonlist[0]["id"].longNumber);`. That pays the full single-delete cost per evicted mail. It also assumes that deleting the id found at position 0 always removes position 0. That only holds if that id is mapped to position 0. If the list ever holds two entries with the same id, which is probably possible because ids come from file contents, the map points at the later one. `Delete` then removes that later entry. Position 0 stays where it was, and the next pass picks the same id again. The old else branch shows that an id no longer in the map makes `Delete` log "invalid mail id=" and change nothing. If the first pass leaves the count still at or above `Const.MAILMAXCOUNT`, the loop picks that same id again, logs the warning and never finishes.

My plan is to make the batch the primitive and let the single-id forms call it, rather than the other way round. For reading state, a private `MarkEntryAsRead(long id)` does the per-mail work: it flips `has_read`, decrements `unread_num` and saves only the entry file. It returns whether anything changed. `MarkAsRead(long)` saves the summary when it returns true. `MarkAsRead(List<long>)` counts the changes and saves the summary once at the end, only if the count is above zero. The per-id `Debuger.Log` line stays, so the log output is unchanged. `MarkAllAsRead` needs no change of its own, since it already goes through the list overload.

For deletion, a private `DeleteEntries(List<long> ids)` works in phases. It first collects each valid id's current position from `idtoindex` and counts how many of those mails are unread. This happens before anything is removed, because `HasRead` looks the id up in the map and only gives the real state while the id is still there. Ids that are unknown, or that appear a second time in the same list, get the same "invalid mail id=" warning that a repeated single delete logs today. The per-mail files are removed with the existing `DeleteFileWhileIndexError`, which deletes the entry and body files only if they exist, just as the old inline `FileInfo`/`File.Delete` block did. The collected positions are sorted and removed from `jsonlist` from the highest down, so the lower ones stay valid. Then the ids leave the map. `num` and `unread_num` drop by the totals, the summary is saved once and the map is re-indexed once.

Applying the counters as one call per batch gives the same result as one call per mail. `IncreaseNum` and `IncreaseUnreadNum` clamp at zero, and repeating max(0, x − 1) k times equals max(0, x − k). For example, `unread_num` 1 with three unread deletions ends at 0 either way.

For the re-index I considered calling `ReloadIdToIndex` after the batch, which rebuilds the map from `jsonlist`. I decided against it. It would re-map any leftover duplicate entry that today's code leaves unmapped after a delete, so it would quietly change which entries the map knows about. Instead I generalise `Rebuild` to take the sorted list of removed positions. Each surviving position drops by the number of removed positions below it, which `List<int>.BinarySearch` gives directly as the complement of its insertion point. For a single removed position this is exactly the old rule that positions above `pos` drop by one. The separate-table pattern and the second loop that applies the changes stay as they are.

Here is an example. Ids 10, 11, 12, 13, 14 sit at positions 0 to 4, and `Delete(new List<long>{11, 13})` is called. Today the first call removes position 1, shifts 12, 13 and 14 to 1, 2 and 3, and writes the summary. The second call removes 13, now at 2, shifts 14 to 2 and writes the summary again. With the new code the removed positions are [1, 3]. 12 at 2 drops by 1 to 1, 14 at 4 drops by 2 to 2, and 10 stays at 0. There is one summary write and one pass, and the final map is identical. `num` goes from 5 to 3 in both cases.

`Delete(long)` becomes a one-element call into the batch, and `Delete(List<long>)` calls it with the whole list. Both keep returning 0, so callers that return `Delete(reports)` or ignore the result see nothing different. `ReadByIndex` and `DeleteByIndex` go through `Delete(long)` and keep their behaviour. An unknown single id still logs the same warning and changes no file.

Eviction in `Write` now computes `excess = idtoindex.Count - Const.MAILMAXCOUNT + 1`. When that is positive, it walks `jsonlist` from the front and collects up to `excess` ids whose map entry points at their own position. It hands them to one batch delete. On a normal list with unique ids this picks the first `excess` entries, the same oldest mails today's loop deletes one by one, and leaves the count one below the limit before the new entry is appended. Say the store is at the limit with no duplicates. Today one pass deletes the id at position 0 and writes the summary. The new code picks the same id and writes the summary once. Because unmapped duplicates are skipped, every collected id really leaves the map, so the store always shrinks by `excess` and the hang is gone.

Write ordering changes slightly. Entry files are now saved before the single summary write instead of alternating with it. The final disk contents match the per-id sequence. The summary holds only `num`, `unread_num` and `read_max_id`, and the entry files carry the per-mail truth, so an interrupted batch leaves at worst stale counts rather than lost mails. `Write` still saves its own summary later and calls `UpdateReadMaxId`, which is untouched.

The comments have to follow the code. The note in `Delete` about calling `HasRead` before removing the id moves into the batch. It also gets corrected: after removal `HasRead` would no longer find the id, so the mail would no longer count by its real read state. The example about positions shifting moves into `Rebuild`, stated for several removed positions. The eviction comment in `Write` now describes the single batch.

Tests should pin several things. Deleting ids at positions 1 and 3 out of five must leave the expected id-to-position map and `num` of 3. A list containing an unknown id and a repeated id must log one warning each and delete only the valid mails. `unread_num` must clamp at zero. `MarkAsRead` on a list where nothing changes must not rewrite the summary. After `MarkAllAsRead` every entry must read as read and `unread_num` must be 0. Filling a store to `Const.MAILMAXCOUNT` and writing one more must evict exactly the oldest entry. Finally, `Write` must terminate when a duplicate id sits at position 0.

@@ -622,30 +622,47 @@
 	
 	public int MarkAsRead(long id)
 	{
-		if (this.idtoindex.ContainsKey(id))
-		{
-			// Ids that are unknown or already read leave the counters and files unchanged.
-			if (!this.HasRead(id))
-			{
-				int index = (int)this.idtoindex[id];
-				this.jsonlist[index].SetField("has_read", new JSONObject(true));
-				this.IncreaseUnreadNum(-1);
-				CFileUtil.SaveFile(this.IndexFileName(), this.indexJson.ToString());
-				JSONObject jSONObject = this.jsonlist[index];
-				CFileUtil.SaveFile(this.IndexSubFileName(id), jSONObject.ToString());
-			}
+		// Ids that are unknown or already read leave the counters and files unchanged.
+		if (this.MarkEntryAsRead(id))
+		{
+			CFileUtil.SaveFile(this.IndexFileName(), this.indexJson.ToString());
 		}
 		return 0;
 	}
 	
 	public int MarkAsRead(List<long> ids)
 	{
+		// The summary file is written once for the whole list, and only if some mail changed.
+		// Each changed mail still gets its own entry file saved.
+		int changed = 0;
 		for (int i = 0; i < ids.Count; i++)
 		{
 			Debuger.Log("mark mail as readed,id=" + ids[i]);
-			this.MarkAsRead(ids[i]);
+			if (this.MarkEntryAsRead(ids[i]))
+			{
+				changed++;
+			}
+		}
+		if (changed > 0)
+		{
+			CFileUtil.SaveFile(this.IndexFileName(), this.indexJson.ToString());
 		}
 		return 0;
+	}
+	
+	private bool MarkEntryAsRead(long id)
+	{
+		if (!this.idtoindex.ContainsKey(id) || this.HasRead(id))
+		{
+			return false;
+		}
+		int index = (int)this.idtoindex[id];
+		JSONObject jSONObject = this.jsonlist[index];
+		jSONObject.SetField("has_read", new JSONObject(true));
+		this.IncreaseUnreadNum(-1);
+		// Only the entry file is saved here; the caller saves the summary file.
+		CFileUtil.SaveFile(this.IndexSubFileName(id), jSONObject.ToString());
+		return true;
 	}
 	
 	public int MarkAllAsRead()
@@ -679,45 +696,65 @@
 	
 	public int Delete(long id)
 	{
-		if (this.idtoindex.ContainsKey(id))
-		{
-			this.IncreaseNum(-1);
-			// HasRead must run before idtoindex.Remove below, because it looks the id up in the
-			// map; once removed, the mail would count as read.
+		List<long> ids = new List<long>();
+		ids.Add(id);
+		this.DeleteEntries(ids);
+		return 0;
+	}
+	
+	/// <summary>
+	/// Deletes every known id in one pass: files are removed per mail, but the summary file is
+	/// written once and the id map is re-indexed once. Unknown or repeated ids log a warning and
+	/// are skipped. Returns how many mails were deleted.
+	/// </summary>
+	private int DeleteEntries(List<long> ids)
+	{
+		Hashtable positions = new Hashtable();
+		List<int> removed = new List<int>();
+		int unread = 0;
+		for (int i = 0; i < ids.Count; i++)
+		{
+			long id = ids[i];
+			if (!this.idtoindex.ContainsKey(id) || positions.ContainsKey(id))
+			{
+				Debuger.LogWarning("invalid mail id=" + id);
+				continue;
+			}
+			// HasRead must run before the id leaves idtoindex, because it looks the id up in the
+			// map; once removed, the mail would no longer count by its real read state.
 			if (!this.HasRead(id))
 			{
-				this.IncreaseUnreadNum(-1);
+				unread++;
 			}
 			int index = (int)this.idtoindex[id];
-			this.jsonlist.RemoveAt(index);
-			int index2 = (int)this.idtoindex[id];
-			this.idtoindex.Remove(id);
-			string text = this.MailFileName(id);
-			FileInfo fileInfo = new FileInfo(text);
-			string text2 = this.IndexSubFileName(id);
-			FileInfo fileInfo2 = new FileInfo(text2);
-			if (fileInfo.Exists)
-			{
-				File.Delete(this.MailFileName(id));
-			}
-			if (fileInfo2.Exists)
-			{
-				File.Delete(this.IndexSubFileName(id));
-			}
-			CFileUtil.SaveFile(this.IndexFileName(), this.indexJson.ToString());
-			// Only positions above the removed one shift down. Example: ids at positions 0, 1 and
-			// 2; deleting position 1 leaves the id at 2 mapped to 1.
-			this.Rebuild(index2);
-		}
-		else
-		{
-			Debuger.LogWarning("invalid mail id=" + id);
-		}
-		return 0;
-	}
-	
-	private void Rebuild(int pos)
-	{
+			positions.Add(id, index);
+			removed.Add(index);
+			this.DeleteFileWhileIndexError(this.IndexSubFileName(id), this.MailFileName(id));
+		}
+		if (removed.Count == 0)
+		{
+			return 0;
+		}
+		// Positions are removed from the highest down so the lower ones stay valid.
+		removed.Sort();
+		for (int i = removed.Count - 1; i >= 0; i--)
+		{
+			this.jsonlist.RemoveAt(removed[i]);
+		}
+		foreach (DictionaryEntry dictionaryEntry in positions)
+		{
+			this.idtoindex.Remove(dictionaryEntry.Key);
+		}
+		this.IncreaseNum(-removed.Count);
+		this.IncreaseUnreadNum(-unread);
+		CFileUtil.SaveFile(this.IndexFileName(), this.indexJson.ToString());
+		this.Rebuild(removed);
+		return removed.Count;
+	}
+	
+	private void Rebuild(List<int> removed)
+	{
+		// removed must be sorted ascending and hold positions already taken out of jsonlist.
 		// Changes are gathered in a separate table because a Hashtable cannot be modified while it
 		// is being enumerated.
 		Hashtable hashtable = new Hashtable();
@@ -725,9 +762,16 @@
 		{
 			long num = (long)dictionaryEntry.Key;
 			int num2 = (int)dictionaryEntry.Value;
-			if (num2 > pos)
-			{
-				num2--;
+			// Each position drops by the number of removed positions below it. Example: ids at
+			// positions 0 to 4; removing positions 1 and 3 maps 2 to 1 and 4 to 2, and 0 stays.
+			int shift = removed.BinarySearch(num2);
+			if (shift < 0)
+			{
+				shift = ~shift;
+			}
+			if (shift > 0)
+			{
+				num2 -= shift;
 				if (hashtable.ContainsKey(num))
 				{
 					hashtable.Remove(num);
@@ -749,10 +793,7 @@
 	
 	public int Delete(List<long> ids)
 	{
-		for (int i = 0; i < ids.Count; i++)
-		{
-			this.Delete(ids[i]);
-		}
+		this.DeleteEntries(ids);
 		return 0;
 	}
 	
@@ -826,11 +867,22 @@
 		{
 			return 0;
 		}
-		// Evicts from position 0 until the count drops below Const.MAILMAXCOUNT, then appends the
-		// new entry at the end.
-		while (this.idtoindex.Count >= Const.MAILMAXCOUNT)
-		{
-			this.Delete(this.jsonlist[0]["id"].longNumber);
+		// Evicts the oldest entries from the front in one batch so the count drops below
+		// Const.MAILMAXCOUNT, then appends the new entry at the end. Entries whose id is mapped to
+		// another position are skipped, so every picked id really leaves the map.
+		int excess = this.idtoindex.Count - Const.MAILMAXCOUNT + 1;
+		if (excess > 0)
+		{
+			List<long> oldest = new List<long>();
+			for (int i = 0; i < this.jsonlist.Count && oldest.Count < excess; i++)
+			{
+				long oldId = this.jsonlist[i]["id"].longNumber;
+				if (this.idtoindex.ContainsKey(oldId) && (int)this.idtoindex[oldId] == i)
+				{
+					oldest.Add(oldId);
+				}
+			}
+			this.DeleteEntries(oldest);
 		}
 		this.IncreaseNum(1);
 		int num = this.jsonlist.Count;
